The consistency check behind `Valid` names the same sub-elements of a KnotenVersion three times: once for presence, once for the parent check and once to collect the IDs that attachments may hang under. The three lists already differ on purpose. Stg is required but has no parent check and is not an attachment parent, and Knotenplan belongs under Gv. Those differences are hard to see, and a new sub-element could easily be added to one list and forgotten in the others. The group should be stated once, with every result of `Valid` left exactly as it is today.

`VerifyConsistence` works in three stages. First it calls `VerifyMandatoryElement` twelve times, for Kv, Sys, Vv, Gv, Stg, Va, Sisi, Qa, VaLogik, Schaltuhr, Kalender and Knotenplan, and returns false if any of them is null. Then it calls `VerifyParentReference` nine times, checking Sys, Vv, Gv, Va, Sisi, Qa, VaLogik, Schaltuhr and Kalender against Kv, and checks Knotenplan against Gv. Finally it adds Kv, the same nine children and Knotenplan to `elementConfigIds` one call at a time. Attachments are then checked against that list.

What makes this fragile is not the length but the quiet differences between the three lists. Stg is in the first list only: it must be present, but its parent is never compared, and its ConfigID is not among the allowed attachment parents. Mva appears nowhere, because it is optional. Anyone reading the method has to compare three columns of twelve, ten and eleven lines to notice this. Anyone adding a new required child under Kv has to remember three places, and a miss in the ID list would only show up as a valid attachment being rejected.

The nine children that must hang directly under Kv are the real shared group. I want to name them once, in a local array `kvChildren`, in the order the current parent checks and ID collection use: Sys, Vv, Gv, Va, Sisi, Qa, VaLogik, Schaltuhr, Kalender. Kv, Stg and Knotenplan stay named on their own, because each is treated differently. Kv is the parent. Stg only has to be present. Knotenplan is compared against Gv and is still collected as an attachment parent. Keeping those three explicit is exactly what makes the special cases readable.

For the presence stage, I turn `VerifyMandatoryElement` into `VerifyMandatoryElements`, which takes a sequence and returns true only if every element in it is non-null. It is private and has no other caller, so renaming it and widening its parameter touches nothing outside the class. The stage then becomes two `&=` lines: one over Kv, Stg and Knotenplan, and one over `kvChildren`. The array has to be typed `GerConfigElement[]` explicitly, because Kv, Stg and Knotenplan have no common best type for an implicitly typed array. Checking presence has no side effects and cannot throw, so grouping the checks, and letting `All` stop at the first null, gives the same boolean as the twelve separate calls.

The parent stage is where I must be careful. `VerifyParentReference` reads `elementToVerify.pRef.ID.Equals(...)`. If a pRef has a null ID, that throws. The method's summary says `&=` is used so every check runs, which also means an exception from a later element is raised even when an earlier one already failed. If I wrote `kvChildren.All(...)`, the loop would stop at the first failure, and a container that throws from `Valid` today would start returning false. So I keep a plain `foreach` with `isValid &= VerifyParentReference(child, Kv)`. It visits the nine children in the same order as before, and the existing Knotenplan-against-Gv line stays after it unchanged. The loop variable is typed `GerConfigElement`, so overload resolution still picks the element-against-element overload, not the attachment one.

The ID stage keeps `elementConfigIds.Add(Kv.ConfigID)` first and `elementConfigIds.Add(Knotenplan.ConfigID)` last. The nine lines in between become one `AddRange(kvChildren.Select(e => e.ConfigID))`. The list's contents and order are identical: Kv, Sys, Vv, Gv, Va, Sisi, Qa, VaLogik, Schaltuhr, Kalender, Knotenplan. The `VorbelegungKalender` and code-module additions that follow stay as they are. `System.Linq` is already imported, so `Select`, `All` and `Any` need no new using.

The attachment overload of `VerifyParentReference` has the same loop-until-match shape. I reduce it to `elementIds.Any(id => attachment.pRef.ID.Equals(id))`. This is not `Contains`, because `Contains` would silently change behaviour when `attachment.pRef.ID` is null. Today that throws a NullReferenceException on the first comparison. With `Any` and the same `Equals` call it still throws. For an empty list both forms return false without evaluating anything, although the list is never empty here, since Kv is always in it.

The summary above `VerifyConsistence` says that Stg's parent is not checked and that attachments may hang under anything in `elementConfigIds`. Now that the list is built from `kvChildren`, the Stg exclusion follows from Stg not being in that group, and I want the comment to say so directly. I extend it to say that the children of Kv are listed once and reused by all three stages, and that Stg's absence from that list means both that its parent is not checked and that no attachment may hang under it. The `&=` sentence stays true and remains.

I considered a larger table of required element and expected parent pairs, with Knotenplan paired with Gv and Stg paired with nothing. That would put Stg and Knotenplan into the same structure as everything else, and they would need special values in it, such as a null parent or a flag for not collecting the ID. That hides the exceptions instead of showing them. A single array for the uniform group, with the three odd ones spelled out beside it, is the smaller and clearer step.

Two examples show that behaviour is unchanged. A container from `CreateEmpty` leaves Qa, VaLogik and Knotenplan null. Today three of the twelve presence calls return false and the method returns false. With the new lines, the first grouped call sees Knotenplan null and the second sees Qa null, so `isValid` is false and the same early return fires. A container whose Qa, VaLogik and Knotenplan all have a pRef to Kv passes the presence stage in both versions. The nine Kv checks pass, but Knotenplan's pRef ID is Kv's ConfigID, not Gv's. So `VerifyParentReference(Knotenplan, Gv)` returns false, and the second early return gives false before and after.

A third case shows the Stg rule. Take a complete, correctly parented container with one attachment whose pRef ID equals Stg's ConfigID. Today `elementConfigIds` holds eleven IDs plus any code modules, none of them Stg's, so the attachment check returns false and `Valid` is false. With `kvChildren` the collected IDs are the same eleven, so the result is again false.

A test should pin down these points. A `CreateEmpty` container is invalid. A completed container with Knotenplan under Kv is invalid, and the same container with Knotenplan re-parented to Gv is valid. An attachment under Stg is invalid, while an attachment under Kalender or under a code module is valid. A container whose Mva is set, and one whose Mva is left null, get the same result, because Mva is in none of the groups.

@@ -475,25 +475,20 @@
   /// <summary>
   /// Uses `&amp;=` rather than `&amp;&amp;`, so every check runs. The first stage returns early
   /// because the later checks dereference these slots. Mva and the default calendar are optional.
-  /// Stg is required, but its parent is not checked. Knotenplan must hang under Gv and code modules
-  /// under VaLogik. An attachment may hang under any element collected in elementConfigIds.
+  /// The children that must hang directly under Kv are listed once in kvChildren and reused by the
+  /// presence, parent and ID stages. Stg is required, but it is not in that list, so its parent is
+  /// not checked and no attachment may hang under it. Knotenplan must hang under Gv and code
+  /// modules under VaLogik. An attachment may hang under any element collected in elementConfigIds.
   /// </summary>
   private bool VerifyConsistence()
   {
     var isValid = true;
+    // The children that must hang directly under Kv, in the order they are checked and collected.
+    var kvChildren = new GerConfigElement[] { Sys, Vv, Gv, Va, Sisi, Qa, VaLogik, Schaltuhr, Kalender };
+
     // check for mandatory sub elements
-    isValid &= VerifyMandatoryElement(Kv);
-    isValid &= VerifyMandatoryElement(Sys);
-    isValid &= VerifyMandatoryElement(Vv);
-    isValid &= VerifyMandatoryElement(Gv);
-    isValid &= VerifyMandatoryElement(Stg);
-    isValid &= VerifyMandatoryElement(Va);
-    isValid &= VerifyMandatoryElement(Sisi);
-    isValid &= VerifyMandatoryElement(Qa);
-    isValid &= VerifyMandatoryElement(VaLogik);
-    isValid &= VerifyMandatoryElement(Schaltuhr);
-    isValid &= VerifyMandatoryElement(Kalender);
-    isValid &= VerifyMandatoryElement(Knotenplan);
+    isValid &= VerifyMandatoryElements(new GerConfigElement[] { Kv, Stg, Knotenplan });
+    isValid &= VerifyMandatoryElements(kvChildren);
 
     if (!isValid)
     {
@@ -501,15 +496,10 @@
     }
 
     // check for proper parent relation
-    isValid &= VerifyParentReference(Sys, Kv);
-    isValid &= VerifyParentReference(Vv, Kv);
-    isValid &= VerifyParentReference(Gv, Kv);
-    isValid &= VerifyParentReference(Va, Kv);
-    isValid &= VerifyParentReference(Sisi, Kv);
-    isValid &= VerifyParentReference(Qa, Kv);
-    isValid &= VerifyParentReference(VaLogik, Kv);
-    isValid &= VerifyParentReference(Schaltuhr, Kv);
-    isValid &= VerifyParentReference(Kalender, Kv);
+    foreach (var child in kvChildren)
+    {
+      isValid &= VerifyParentReference(child, Kv);
+    }
     isValid &= VerifyParentReference(Knotenplan, Gv);
 
     if (!isValid)
@@ -519,15 +509,7 @@
 
     var elementConfigIds = new List<string>();
     elementConfigIds.Add(Kv.ConfigID);
-    elementConfigIds.Add(Sys.ConfigID);
-    elementConfigIds.Add(Vv.ConfigID);
-    elementConfigIds.Add(Gv.ConfigID);
-    elementConfigIds.Add(Va.ConfigID);
-    elementConfigIds.Add(Sisi.ConfigID);
-    elementConfigIds.Add(Qa.ConfigID);
-    elementConfigIds.Add(VaLogik.ConfigID);
-    elementConfigIds.Add(Schaltuhr.ConfigID);
-    elementConfigIds.Add(Kalender.ConfigID);
+    elementConfigIds.AddRange(kvChildren.Select(e => e.ConfigID));
     elementConfigIds.Add(Knotenplan.ConfigID);
     if (VorbelegungKalender != null)
     {
@@ -548,13 +530,9 @@
     return isValid;
   }
 
-  private static bool VerifyMandatoryElement(GerConfigElement elementToVerify)
-  {
-    if (elementToVerify == null)
-    {
-      return false;
-    }
-    return true;
+  private static bool VerifyMandatoryElements(IEnumerable<GerConfigElement> elementsToVerify)
+  {
+    return elementsToVerify.All(e => e != null);
   }
 
   /// <summary>
@@ -572,14 +550,7 @@
 
   private static bool VerifyParentReference(GerAttachment attachment, List<string> elementIds)
   {
-    foreach (var id in elementIds)
-    {
-      if (attachment.pRef.ID.Equals(id))
-      {
-        return true;
-      }
-    }
-    return false;
+    return elementIds.Any(id => attachment.pRef.ID.Equals(id));
   }
 
   /// <summary>
